The in-memory data source repository only handles settings typed String, boolean or int. A data source with a long or short setting, such as a timeout, silently loses it on save and cannot have it loaded back. Both types should save and load like int ones.

Saving indexes a no-argument getter only when IsSimpleType accepts its return type, and that check ends in a plain false for anything beyond String, boolean and int. A getter returning long or short therefore never reaches the index, and nothing tells the user that the value was skipped. Loading has the matching gap: after the int case, which converts text through Integer.valueOf, the chain goes straight to the final else, which probably refuses the type with an error.

The two sides have to widen together. If only the type check accepted long, a save would produce keys that the next load cannot apply; if only loading accepted it, the values would still vanish on save. I add long and short to the existing name comparisons and give each its own conversion. Parsing everything as Integer and relying on reflection to widen it would cut long off at the int range and would not suit a short parameter at all. I leave floating-point types out, since whole-number settings are the natural neighbours of int. The comment above the index names the accepted types, so it has to change too.

Take a getMaxWait returning long with the value 30000. Today IsSimpleType answers false and the getter is not indexed; afterwards it answers true and the getter goes in under its full name. On load, the text 5000000000 for a long parameter misses the int case now, while with the change it becomes a Long holding that value. Text such as 40000 for a short parameter throws NumberFormatException from Short.valueOf, just as unparsable text does for int.

Callers will notice that saved properties can contain additional entries for such settings. The String, boolean and int comparisons come first and keep their results. A test should round-trip a data source with non-default long and short values, including a long beyond the int range, and check that an out-of-range short is rejected.

@@ -149,9 +149,9 @@
 					global::java.lang.Class[] parameterTypes = method.getParameterTypes();
 					if (parameterTypes.Length == 0)
 					{
-						// Only String, boolean and int getters go in the index; a getter returning
-						// java.util.Properties is copied at once instead, under its own key
-						// prefix.
+						// Only String, boolean, int, long and short getters go in the index; a
+						// getter returning java.util.Properties is copied at once instead, under
+						// its own key prefix.
 						if (IsSimpleType(returnType))
 						{
 							hashtable.put(text, method);
@@ -359,6 +359,14 @@
 			{
 				return true;
 			}
+			if (global::java.lang.String.instancehelper_equals(name, "long"))
+			{
+				return true;
+			}
+			if (global::java.lang.String.instancehelper_equals(name, "short"))
+			{
+				return true;
+			}
 			return false;
 		}
 
@@ -395,6 +403,14 @@
 			else if (global::java.lang.String.instancehelper_equals(name, "int"))
 			{
 				array[0] = global::java.lang.Integer.valueOf(value);
+			}
+			else if (global::java.lang.String.instancehelper_equals(name, "long"))
+			{
+				array[0] = global::java.lang.Long.valueOf(value);
+			}
+			else if (global::java.lang.String.instancehelper_equals(name, "short"))
+			{
+				array[0] = global::java.lang.Short.valueOf(value);
 			}
 			else
 			{
